A folder path such as "//a/b" can be tested for existence today, but that is all a caller can do with it. Nothing hands back the folder the path points at, nothing creates the folders missing along it, and a folder cannot report its own path, so callers step down level by level themselves.

Please let callers open a folder by path (null when absent), create a path with whatever levels are missing, and read a folder's path in the same form. The root is "//". Creating must reject malformed paths before storing anything. Existing existence checks keep their answers.

The path form "//a/b" is understood in exactly one place, the Exists overload that takes a string. It checks the text against a pattern, strips every "//", splits on "/" and walks down from the root, asking at each level whether the name exists and then fetching that child's id. At the end of a successful walk pdirid holds the id of the folder the path names, and the method throws that away and returns true.

That is the gap. A caller who learns that "//a/b" exists still has to start at the root and fetch "a" and then "b" by hand to do anything with it. The document folder code in this program already does one step of this, taking the root directory and constructing the "Documents and Settings" child beneath it. Creating a nested folder is worse, because each level needs its own test before deciding whether to create or fetch.

The other direction is missing too. MathURL climbs from a folder to the root, but it produces a URL with a fixed prefix and a trailing slash, which is not the form Exists accepts. If "//a/b" is going to be a real way to address a folder, a folder should be able to state its own path in that notation.

I want one interpretation of a path and not three. So I pull the parsing out of Exists into SplitPath and the walk into FindDirectory, which returns the bool and passes the final id out. Exists becomes a call to those two. The format check still comes before the first database call, the failure still throws the same exception text, and the walk still stops at the first missing name.

The names need some care. The natural choice would be a static GetDirectory(string), but an instance method with that name and parameter list already exists, and C# does not allow two methods that differ only in being static. The same applies to CreateDirectory(string). Hence GetDirectoryByPath and CreateDirectoryByPath, which also tell the reader that the argument is a full path and not a child name.

I considered a constructor taking a path instead. A constructor cannot report absence except by throwing, and a missing folder is an ordinary answer here. CopyTo in this class probably sets the precedent by returning null when it declines to copy, so null for "no such folder" should feel familiar. A badly formed path is a different matter and still throws.

Take "//a/b" where "a" is under the root and "b" is not under "a". The present Exists splits it into "a" and "b", finds "a", fails on "b" and returns false. After the change it gives the same false through FindDirectory, GetDirectoryByPath gives null, and CreateDirectoryByPath fetches "a", creates "b" beneath it and returns "b". Calling it a second time finds both levels and creates nothing, so it is safe to use as "make sure this is there".

The root needs a decision. For "//" the present code strips the prefix, is left with an empty string, splits that into a single empty name and asks whether the root has a child with that name. That is probably always false, which is odd, but existing callers get that answer and I leave it alone. The opening and creating methods compare against the prefix first and return the root, because a folder's own path for the root has to be "//" and must open again.

Creation cannot be as forgiving as lookup. Stripping every "//" means that "//a//b" becomes "ab", and "x//y" becomes "xy". For a lookup this only means a strange path may miss or match something unexpected. For creation it would store a folder nobody asked for. So CreateDirectoryByPath insists that the last "//" is at index 0, which rules out a missing prefix, a prefix further along and any repeat, including "///a", where the last "//" is at index 1.

A trailing slash is the other bad case. "//a/" splits into "a" and an empty name, and creating from it would put a nameless folder under "a". Since any repeated slash is already rejected, a slash at the end is the only way an empty name can still arise, so checking EndsWith is enough. Both conditions are evaluated before the root is even queried, so a rejected path leaves nothing behind. The exception text is the one the path check uses today.

FullPath climbs through Parent until it meets the root, putting "/" and the name in front at each step. For "b" inside "a" the text grows from "/b" to "/a/b", and one more slash gives "//a/b". For the root the loop never runs and the result is the prefix itself. I prefer a loop over recursion in the manner of MathURL because the root and its direct children would need separate treatment to avoid three slashes in a row.

There are limits I accept. A folder whose name contains "/" would yield a path that splits in the wrong place. Whether such names can be stored depends on the database layer and still has to be checked; there is no escaping in the path form and inventing one would change what Exists accepts. Creation also makes two calls per level with no surrounding transaction, so if the database fails halfway, the levels already made stay, and a repeated call carries on from there.

Nothing changes for existing callers. The three additions are new members, the string Exists keeps its signature and its results, and the helpers and the prefix constant are private. The header comment describes how paths are used, so it should mention opening, creating and reading them.

Tests should first pin Exists: true for a full chain, false when the first or last name is missing, the exception for "a/b", and its current answer for "//". Then opening should return the folder with the expected ID, null for a missing level and the root for "//". Creation should be tested with none, some and all levels present, and with "a/b", "//a//b", "///a" and "//a/" throwing while no folder appears. Finally, opening the FullPath of a nested folder, of a direct child of the root and of the root itself should return the same ID each time.

@@ -2,8 +2,9 @@
  * Wraps a database-stored folder held only by its id (m_id); every property read or write goes
  * straight to DirectoryDB, so nothing else is cached. Folders are located by parent id plus name,
  * created under a parent, renamed, reparented, and copied recursively with their files. A path
- * such as "//a/b" is resolved by walking down from the root one name at a time, and MathURL builds
- * a URL by recursing up through Parent.
+ * such as "//a/b" is resolved by walking down from the root one name at a time, whether to test it,
+ * to open it or to create its missing folders; FullPath gives a folder's own path in that form.
+ * MathURL builds a URL by recursing up through Parent.
  */
 using System;
 using System.Data;
@@ -155,6 +156,27 @@
 		}
 
 		/// <summary>
+		/// 通过完整路径取得文件夹，不存在时返回 null
+		/// </summary>
+		/// <param name="dirpath">
+		///		文件夹完整路径，"//" 表示根文件夹
+		/// </param>
+		public static Directory GetDirectoryByPath(string dirpath)
+		{
+			if (dirpath == PathPrefix)
+			{
+				return GetRootDirectory();
+			}
+
+			Guid dirid;
+			if (!FindDirectory(SplitPath(dirpath),out dirid))
+			{
+				return null;
+			}
+			return new Directory(dirid);
+		}
+
+		/// <summary>
 		/// 创建子文件夹
 		/// </summary>
 		/// <param name="dirname">
@@ -191,29 +213,22 @@
 		/// </returns>
 		public static bool Exists(string dirpath)
 		{
+			Guid dirid;
+			return FindDirectory(SplitPath(dirpath),out dirid);
+		}
+
+		/// <summary>
+		/// 将完整路径拆分为各级文件夹名称
+		/// </summary>
+		private static string[] SplitPath(string dirpath)
+		{
 			// The path must contain "//", or an exception is thrown. For example, "//a/b" becomes
-			// "a/b" after every "//" is removed, then splits into ["a","b"]. The loop checks that
-			// "a" exists under the root and that "b" exists under "a".
-			if (System.Text.RegularExpressions.Regex.Match(dirpath,@"//(.*)").Success)
-			{
-				Guid pdirid = Kingdee.ERP.HRMS.DataAccess.FileSystemDB.DirectoryDB.GetRootDirectoryID();
-				
-				string[] dirnames = System.Text.RegularExpressions.Regex.Split(System.Text.RegularExpressions.Regex.Replace(dirpath,@"//",""),@"/");
-				for (int i = 0;i < dirnames.Length; i++)
-				{
-					if (!Kingdee.ERP.HRMS.DataAccess.FileSystemDB.DirectoryDB.DirectoryExist(pdirid,dirnames[i]))
-					{
-						return false;
-					}
-					// Descends to the child just found, so the next name is checked beneath it.
-					pdirid = Kingdee.ERP.HRMS.DataAccess.FileSystemDB.DirectoryDB.GetDirectoryID(pdirid,dirnames[i]);
-				}
-				return true;
-			}
-			else
+			// "a/b" after every "//" is removed, then splits into ["a","b"].
+			if (!System.Text.RegularExpressions.Regex.Match(dirpath,@"//(.*)").Success)
 			{
 				throw new Exception(@"无法处理字符串");
 			}
+			return System.Text.RegularExpressions.Regex.Split(System.Text.RegularExpressions.Regex.Replace(dirpath,PathPrefix,""),@"/");
 		}
 
 		/// <summary>
@@ -234,6 +249,37 @@
 			return new Directory(dirid);
 		}
 		/// <summary>
+		/// 按完整路径创建文件夹，缺少的各级文件夹会依次建立
+		/// </summary>
+		/// <param name="dirpath">
+		///		文件夹完整路径，"//" 表示根文件夹
+		/// </param>
+		/// <returns>
+		///		返回路径所指的文件夹，已经存在时直接返回
+		/// </returns>
+		public static Directory CreateDirectoryByPath(string dirpath)
+		{
+			// Stricter than a lookup: "//a//b" would otherwise create a folder called "ab", and
+			// "//a/" one without a name. Nothing is created for a rejected path.
+			if (dirpath.LastIndexOf(PathPrefix) != 0 || (dirpath != PathPrefix && dirpath.EndsWith("/")))
+			{
+				throw new Exception(@"无法处理字符串");
+			}
+
+			Directory dir = GetRootDirectory();
+			if (dirpath == PathPrefix)
+			{
+				return dir;
+			}
+
+			foreach (string dirname in SplitPath(dirpath))
+			{
+				dir = Exists(dir,dirname) ? GetDirectory(dir,dirname) : CreateDirectory(dir,dirname);
+			}
+			return dir;
+		}
+
+		/// <summary>
 		/// 取得根文件夹
 		/// </summary>
 		/// <returns></returns>
@@ -242,6 +288,24 @@
 			return new Directory(Kingdee.ERP.HRMS.DataAccess.FileSystemDB.DirectoryDB.GetRootDirectoryID());			
 		}
 
+
+		/// <summary>
+		/// 得到文件夹的完整路径，根文件夹为 "//"
+		/// </summary>
+		public string FullPath
+		{
+			get
+			{
+				// Climbs to the root, putting each name in front. For "b" inside "a" the text grows
+				// from "/b" to "/a/b", and one more slash gives "//a/b".
+				string path = "";
+				for (Directory dir = this; !IsRootDirectory(dir); dir = dir.Parent)
+				{
+					path = "/" + dir.Name + path;
+				}
+				return path.Length == 0 ? PathPrefix : "/" + path;
+			}
+		}
 
 		public string MathURL
 		{
@@ -305,6 +369,24 @@
 		}
 
 		/// <summary>
+		/// 从根文件夹开始逐级查找，全部存在时返回true，并由 dirid 给出最后一级的id
+		/// </summary>
+		private static bool FindDirectory(string[] dirnames,out Guid dirid)
+		{
+			dirid = Kingdee.ERP.HRMS.DataAccess.FileSystemDB.DirectoryDB.GetRootDirectoryID();
+			for (int i = 0;i < dirnames.Length; i++)
+			{
+				if (!Kingdee.ERP.HRMS.DataAccess.FileSystemDB.DirectoryDB.DirectoryExist(dirid,dirnames[i]))
+				{
+					return false;
+				}
+				// Descends to the child just found, so the next name is checked beneath it.
+				dirid = Kingdee.ERP.HRMS.DataAccess.FileSystemDB.DirectoryDB.GetDirectoryID(dirid,dirnames[i]);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 得到一个文件夹
 		/// </summary>
 		/// <param name="pdir">
@@ -321,6 +403,11 @@
 
 
 		#region 私有变量
+		/// <summary>
+		/// 完整路径的前缀，同时也是根文件夹的路径
+		/// </summary>
+		private const string PathPrefix = "//";
+
 		/// <summary>
 		/// 当前文件夹id
 		/// </summary>
